A parsed UDP datagram currently loses the length and checksum its sender wrote. A syslog message damaged or cut short on the way therefore looks the same as an intact one. Callers should be able to ask a parsed packet whether it arrived intact, and to tell a bad checksum from a wrong length and from a sender that supplied no checksum. Parsing must go on accepting everything it accepts today, with the same payload. Outgoing packets whose checksum works out as zero should carry all ones instead, because zero means no checksum was supplied.

When UserUdpPacket parses bytes, it takes the ports and then skips bytes 4 to 7. The comment there says so: the length and checksum are recomputed from the payload when the header is built. That suits a class that mostly builds datagrams, but on the receiving side the only evidence of damage is thrown away. Once the constructor returns, nobody can tell whether the payload is what the sender sent.

Recomputing makes this slightly worse. Take a datagram with zeroed addresses, both ports 514 and the one-byte payload 0x41. The length is 9 and the checksum is 0xBAD8. If the payload byte arrives as 0x42, the present constructor accepts it, and a header built from that packet carries 0xB9D8, which is correct for the damaged byte. The corruption now looks legitimate.

The checksum cannot be judged inside the constructor. The pseudo-header needs the IPv4 addresses, and those start zeroed and are filled in afterwards by the IPv4 layer, as the comment at the top of the file explains. The IPv4 packet class does assign InternetSrcIP on the UDP packet. So the constructor has to remember enough for a later check, and the verdict has to be worked out when it is asked for.

What it should remember is the next choice. Keeping the raw array would work, but it holds a second copy of every payload for as long as the packet lives. Recomputing from SrcPort, DestPort and Payload at question time needs no copy, yet it gives a wrong answer as soon as someone changes one of them on a parsed packet. A one's complement sum can be added up in parts, so I store the sum of the received words, checksum included, and add the pseudo-header later. That costs four small fields and stays tied to what actually arrived.

Those fields are _receivedSize, _receivedLength, _receivedCheckSum and _receivedSum. The size also marks whether the packet was parsed at all: the constructor rejects anything under eight bytes, so zero can only mean a packet that was built in memory.

The answer needs more than a bool. A sender may leave out the checksum over IPv4 by writing zero, and calling that invalid would make callers reject legitimate traffic, while calling it valid would claim a check that never took place. A length field that disagrees with the bytes is a different fault from a flipped bit. I therefore add an enum, UdpCheckSumState, with NotReceived, LengthMismatch, NotSent, Valid and Invalid, and a property ReceivedCheckSumState that returns it.

The order of the tests matters. Length comes before the zero checksum, because a truncated datagram is broken whether or not its sender supplied a checksum. A length below 8 cannot cover the header, and one above the number of bytes received means the tail is missing, so both give LengthMismatch. Extra bytes after the stated length are not a fault: link-layer padding can leave them there, and only the stated number of bytes goes into the sum.

Padding does raise the question of whether the payload should now be trimmed to the stated length. I leave it alone. The line that sets base.Payload from raw.Skip(8) stays as it is, so the nine-byte datagram above followed by three zero bytes still has a four-byte payload and is reported as Valid. Trimming would change what existing callers receive, and this work is about reporting, not about altering data.

With the new lines, the intact example adds up as follows. The received words give 0x0202 twice, 0x0009, 0xBAD8 and 0x4100, which is 0xFFE5. Zero addresses add nothing, protocol 17 and length 9 add 0x1A, and the total is 0xFFFF, so the state is Valid. With 0x42 in place of 0x41 the total is 0x100FF, which folds to 0x0100, and the state is Invalid. Today both inputs parse without any difference that a caller could use to spot the fault.

Building has a related gap. The present code returns the complement of the folded sum as it comes, so a sum of 0xFFFF yields 0x0000. With zeroed addresses, both ports 514 and the payload bytes 0xFB 0xD6, that is exactly what happens, and a receiver reads the datagram as having no checksum. UDP sets aside 0xFFFF for this case, since zero and all ones are equivalent in one's complement. The new code sends 0xFFFF there, and parsing the result gives 0x1FFFE, which folds to 0xFFFF and counts as Valid. Every other outgoing checksum keeps its value.

Both directions should share their arithmetic, otherwise they can drift apart. I move the word sum and the two folds out of GetCheckSum into SumWords and FoldSum. SumWords goes through the bytes, alternating high and low, so an odd tail acts as the high byte of a word whose low byte is zero. That is the same result the present code gets by appending a zero byte, without having to change the list. It also accepts raw.Take directly, so the constructor needs no copy. The two folds carry over unchanged, and the result is now split into bytes with shifts, which no longer depends on how the host orders an integer.

One trap remains for callers: asking before the addresses are set. The pseudo-header then counts zeros, and a good datagram normally shows as Invalid. I document this on the property rather than trying to detect it, since zeroed addresses are also a legitimate value, and a packet built without addresses checks out correctly against them. The syslog servers that use this class probably have no need to care until they choose to read the state.

Nothing is rejected automatically. Throwing on a bad checksum would break callers that parse today without trouble, including analysis code that obtains UDP packets through Decapsulation and may well want to look at damaged ones. The constructor keeps its length check and its exception, and the decision to drop or keep a message stays with whoever reads the state. The comment about skipping bytes 4 to 7 becomes false, so it gets rewritten along with the code.

Tests should pin down the 0xBAD8 example in both forms, a zero checksum giving NotSent, and stated lengths of 7 and of one more than the bytes supplied giving LengthMismatch. Others should cover trailing padding, a packet built in memory reporting NotReceived, and the 0xFB 0xD6 payload producing 0xFFFF. One more is worth having: parse a datagram sent between non-zero addresses, set those addresses, then replace Payload, and check that the state is still Valid, because that is the reason for keeping the sum rather than recomputing it.

@@ -3,7 +3,8 @@
  * checksum ahead of a payload. Ports are held as host-order bytes and written big-endian by
  * GetHeader. The IPv4 addresses are not part of the UDP header but feed the checksum's
  * pseudo-header. They start zeroed when parsed and are filled by UserIPv4Packet.Decapsulation, or
- * read by its Encapsulation.
+ * read by its Encapsulation. A parsed datagram also remembers the length and checksum it arrived
+ * with, so that ReceivedCheckSumState can tell whether it is intact once the addresses are known.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,30 @@
 
 namespace Selmeria.SyslogServer.Package
 {
+    // What the length and checksum of a received datagram say about it.
+    public enum UdpCheckSumState
+    {
+        // The packet was built in memory, not parsed from bytes.
+        NotReceived,
+        // The length field is below 8 or exceeds the bytes that arrived.
+        LengthMismatch,
+        // The sender wrote zero, which means it supplied no checksum.
+        NotSent,
+        Valid,
+        Invalid
+    }
+
     public class UserUdpPacket : UserPacket
     {
         private byte[] _internetSrcIP;
         private byte[] _internetDestIP;
         private byte[] _srcPort;
         private byte[] _destPort;
+        // Set only by parsing. A size of 0 marks a packet that was not parsed.
+        private int _receivedSize;
+        private UInt16 _receivedLength;
+        private UInt16 _receivedCheckSum;
+        private UInt32 _receivedSum;
 
         public UserUdpPacket()
         {
@@ -32,8 +51,14 @@
                 // Ports are read in network order, as GetHeader writes them.
                 SrcPort = (UInt16)((raw[0] << 8) + raw[1]);
                 DestPort = (UInt16)((raw[2] << 8) + raw[3]);
-                // Bytes 4-7, the length and checksum, are skipped; both are recomputed from the
-                // payload when the header is built.
+                // Bytes 4-7, the length and checksum, are kept only for ReceivedCheckSumState;
+                // both are recomputed from the payload when the header is built.
+                _receivedSize = raw.Length;
+                _receivedLength = (UInt16)((raw[4] << 8) + raw[5]);
+                _receivedCheckSum = (UInt16)((raw[6] << 8) + raw[7]);
+                // Summed now, so later changes to the ports or payload do not affect the check.
+                // Bytes past the stated length are padding and do not count.
+                _receivedSum = SumWords(raw.Take(_receivedLength));
                 base.Payload = raw.Skip(8).ToArray();
             }
             else
@@ -127,6 +152,31 @@
         {
             // Header plus payload, for example 8 + 20 = 28 for a 20-byte payload.
             get { return (UInt16)(8 + base.Payload.Length); }
+        }
+        public UdpCheckSumState ReceivedCheckSumState
+        {
+            // Judges the datagram as it arrived. Set InternetSrcIP and InternetDestIP first: they
+            // are part of the sum, and an intact datagram normally reads as Invalid without them.
+            get
+            {
+                if (_receivedSize == 0)
+                {
+                    return UdpCheckSumState.NotReceived;
+                }
+                if (_receivedLength < 8 || _receivedLength > _receivedSize)
+                {
+                    return UdpCheckSumState.LengthMismatch;
+                }
+                if (_receivedCheckSum == 0)
+                {
+                    return UdpCheckSumState.NotSent;
+                }
+                // The received words already include the checksum, so an intact datagram plus its
+                // pseudo-header folds to all ones.
+                UInt32 sum = _receivedSum + _receivedLength;
+                sum += SumWords(InternetSrcIP) + SumWords(InternetDestIP) + SumWords(TransportProtocol);
+                return FoldSum(sum) == 0xffff ? UdpCheckSumState.Valid : UdpCheckSumState.Invalid;
+            }
         }
 
         private byte[] GetCheckSum()
@@ -143,25 +193,34 @@
             target.AddRange(BitConverter.GetBytes(DestPort).Reverse());
             target.AddRange(BitConverter.GetBytes((UInt16)Length).Reverse());
             target.AddRange(base.Payload);
-            // An odd total gets one zero byte so the last 16-bit word is whole.
-            if (target.Count % 2 != 0)
-            {
-                target.Add((byte)0x00);
-            }
-            UInt32 tem = 0;
-            for (int i = 0; i < target.Count / 2; i++)
-            {
-                UInt16 cut = 0x0;
-                cut += (UInt16)(target[i * 2] << 8);
-                cut += target[i * 2 + 1];
-                tem += cut;
-            }
+            // One's complement of the folded sum. Zero on the wire means "no checksum", so a
+            // result of zero is sent as its equivalent, all ones.
+            UInt16 checkSum = (UInt16)(FoldSum(SumWords(target)) ^ 0xffff);
+            if (checkSum == 0)
+            {
+                checkSum = 0xffff;
+            }
+            return new byte[] { (byte)(checkSum >> 8), (byte)(checkSum & 0xff) };
+        }
+        private static UInt32 SumWords(IEnumerable<byte> data)
+        {
+            // Adds big-endian 16-bit words. An odd last byte counts as the high byte of a word
+            // whose low byte is zero.
+            UInt32 sum = 0;
+            bool isHigh = true;
+            foreach (byte part in data)
+            {
+                sum += isHigh ? (UInt32)(part << 8) : part;
+                isHigh = !isHigh;
+            }
+            return sum;
+        }
+        private static UInt16 FoldSum(UInt32 sum)
+        {
             // Two folds: the first can carry once more, the second takes that carry in.
-            tem = (tem & 0xffff) + (tem >> 16);
-            tem = (tem & 0xffff) + (tem >> 16);
-
-            // One's complement of the folded sum, high byte first on a little-endian host.
-            return new byte[] { (byte)(BitConverter.GetBytes(tem)[1] ^ 0xff), (byte)(BitConverter.GetBytes(tem)[0] ^ 0xff) };
+            sum = (sum & 0xffff) + (sum >> 16);
+            sum = (sum & 0xffff) + (sum >> 16);
+            return (UInt16)sum;
         }
         public override byte[] GetHeader()
         {
